When the check phase does not know which GDS a scheme uses, the IMR step warns that sending is "not implemented for Unknown", as if that were a real system. Give that case its own warning saying the GDS is not known, so scheme authors know what to fix. Warnings for known unsupported systems must stay as they are.

The check reads the GDS from the check data and passes GdsEnum.Unknown as the fallback. It then makes a single comparison against the one supported value and puts whatever it got into "Sending IMR file not implemented for {gds}". That merges two different situations. Either the scheme is set to a system this step does not support, or the check has no idea which system applies. In the second case the author reads about a system called Unknown and may go looking for missing support, when the likely remedy is to establish the GDS before this step.

I looked for a speed gain first, but this path is one lookup, one comparison and a string built only when a warning is due, so there is nothing worth trimming. The misleading text is the real weakness. I test for Unknown first and leave the existing comparison as the second branch. Skipping the warning for Unknown would be simpler, but it would hide that the step may end up on an unsupported system. Raising something stronger than a warning would turn a scheme that merely gets a warning here into one that might be refused, which nobody needs.

With GdsEnum.Unknown, or with no value in the check data, the present text is "Sending IMR file not implemented for Unknown". Afterwards it is "Sending IMR file may not be implemented: the GDS is not known at this step". With the supported value the condition is false now, and both conditions are false afterwards, so no warning appears either way. Any other member still gets the old sentence with its own name in it.

Each path adds at most one warning and still falls through to the base check. The opening comment describes a single kind of warning, so it has to mention both. The scheme type that builds this step does so with no arguments and is unaffected. A test should pin down four inputs: no value, explicit Unknown, the supported value and one other system, checking the exact text for each. If anything matches on the old sentence ending in Unknown, it would need adjusting, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines a workflow step that sends an IMR file by running a GDS send action. The check phase
- * only warns when the GDS is not Apollo. At run time the action's result decides the next step: a
+ * only warns, with one text when the GDS is not known and another when it is a known GDS other
+ * than Apollo. At run time the action's result decides the next step: a
  * fatal result is recorded in history and fails the scheme instance, and any other result
  * continues through the first exit.
  */
@@ -35,9 +36,17 @@
     protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
         var gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
-        // A non-Apollo GDS only adds a warning, so the base check still runs.
-        if (gds != GdsEnum.Apollo)
+        // Neither case does more than add a warning, so the base check still runs.
+        if (gds == GdsEnum.Unknown)
+        {
+            // Unknown is also the fallback when the check data holds no GDS, so it must not be
+            // reported as if it were an unsupported system.
+            Error.AddWarning("Sending IMR file may not be implemented: the GDS is not known at this step");
+        }
+        else if (gds != GdsEnum.Apollo)
+        {
             Error.AddWarning($"Sending IMR file not implemented for {gds}");
+        }
         return base.OnCheckAsync(context, checkData, ct);
     }
 
